A chart description carries one series chart type for the whole chart, but each team in it becomes its own series. So there is no way to say that one team should be drawn differently, for example sales as columns with a target line over them. Every team is forced into the chart's single type.

A team should be able to name its own series chart type. Teams that name none should keep using the chart's type as they do now. Existing charts built without the new setting must come out exactly as before.

Today `DataSourceChart` stores a single `chartType` field behind the `ChartType` property. Its comment says that, left unset, it holds the `SeriesChartType` member whose value is 0. `DataSourceTeam` holds only a `DataPointName` and a list of `DataSourcePoints`. Nothing on a team says how it should be drawn, so whatever turns this model into real series can only use the chart-level type for every team. Mixed charts, where one group is columns and another is a line, are a normal need with this charting library. The model has no place to express that.

The gap belongs on the team. Each team maps to one series, and series chart type is a per-series setting. So I am giving `DataSourceTeam` a `ChartType` property of type `SeriesChartType?`. A nullable is the right shape here rather than a plain `SeriesChartType`. A plain enum field would default to the value-0 member, and the model could not tell "this team wants type 0" from "this team said nothing". Null means "inherit", and the chart's `ChartType` stays the default.

I considered dropping the chart-level `ChartType` and requiring every team to carry its own. That would break existing code that sets `ChartType = SeriesChartType.Column` on the chart and leaves teams plain. It would also turn a one-line setup into a loop. I also considered a parallel list of types on the chart, indexed like `DataSourceTeams`. That couples two lists by position, which goes wrong as soon as teams are reordered or filtered. Keeping the override on the team itself avoids both problems.

Every consumer would otherwise repeat the "team value or chart value" rule, so I am putting it in one method on `DataSourceChart`: `GetTeamChartType(DataSourceTeam team)`. It returns `team.ChartType.Value` when the team has one, and otherwise the chart's own `chartType`. A null team also falls back to the chart's type rather than throwing. That is simply the natural reading of "no override". The method does no drawing, so the file's header line about storing values only stays true. I am still updating the header to say that a team may override the chart's default.

Two comments become incomplete once teams can override. The comment on the `chartType` field now also says that it is the default for teams without their own type, and it points to the resolving method. The Chinese summary on the `ChartType` property changes from 图表类型 to read as the default for the groups. The new team property gets a matching summary in the same bilingual style the file already uses, and a field comment stating that null means inherit.

Compatibility: the example program builds a `DataSourceTeam` with only `DataPointName`-style data and points. It sets `ChartType = SeriesChartType.Column` on the chart and prints `chart.ChartType`. None of that changes. The team's new `ChartType` stays null in that initializer. The chart's property keeps its name, type and behaviour. Code that reads `chart.ChartType` directly gets what it gets today. Only code that switches to `GetTeamChartType` sees overrides.

Concrete cases. Take a chart with `ChartType = SeriesChartType.Column` and one team that sets nothing. Today the only available type is Column. With the new method, `GetTeamChartType(team)` also returns Column, because `team.ChartType` is null. Now add a second team with `ChartType = SeriesChartType.Line`. Today it cannot be expressed, and both teams end up as Column. With the new lines, the first team still resolves to Column and the second resolves to Line. A chart whose `ChartType` was never set, with a team that also never sets one, resolves to the value-0 member, exactly as the chart property alone would give today.

A test should pin three things down. A team with a null `ChartType` resolves to the chart's type. A team with an explicit type resolves to that type even when it differs from the chart's. Passing null to `GetTeamChartType` returns the chart's type. It is also worth asserting that a freshly constructed `DataSourceTeam` has `ChartType` equal to null, since the whole fallback rests on that default.

@@ -1,8 +1,9 @@
 /*
  * Describes a chart for System.Web.UI.DataVisualization.Charting as plain settings plus data.
- * DataSourceChart holds the size, title, 3D flag, series chart type and a list of DataSourceTeam.
- * Each team is a named group holding a list of DataSourcePoint, and each point pairs a text with a
- * value. These classes only store values and do no drawing or validation.
+ * DataSourceChart holds the size, title, 3D flag, default series chart type and a list of
+ * DataSourceTeam. Each team is a named group holding a list of DataSourcePoint, and each point pairs a
+ * text with a value. A team may carry its own series chart type, which overrides the chart's default
+ * for that team only. These classes only store values and do no drawing or validation.
  */
 using System.Collections.Generic;
 using System.Web.UI.DataVisualization.Charting;
@@ -59,12 +60,13 @@
         }
 
         /// <summary>
-        /// Left unset, this holds the SeriesChartType member whose value is 0.
+        /// Left unset, this holds the SeriesChartType member whose value is 0. It is the default
+        /// for every team that does not set its own ChartType; see GetTeamChartType.
         /// </summary>
         private SeriesChartType chartType;
 
         /// <summary>
-        /// 图表类型
+        /// 图表类型(各图表组的默认类型)
         /// </summary>
         public SeriesChartType ChartType
         {
@@ -85,6 +87,20 @@
         {
             get { return dataSourceTeams; }
             set { dataSourceTeams = value; }
+        }
+
+        /// <summary>
+        /// 取得图表组实际使用的图表类型
+        /// Returns the team's own ChartType when it has one, otherwise this chart's ChartType.
+        /// A null team also falls back to this chart's ChartType.
+        /// </summary>
+        public SeriesChartType GetTeamChartType(DataSourceTeam team)
+        {
+            if (team == null || !team.ChartType.HasValue)
+            {
+                return chartType;
+            }
+            return team.ChartType.Value;
         }
     }
 
@@ -148,5 +164,19 @@
             get { return dataSourcePoints; }
             set { dataSourcePoints = value; }
         }
+
+        /// <summary>
+        /// Null by default, meaning the team is drawn with the owning chart's ChartType.
+        /// </summary>
+        private SeriesChartType? chartType;
+
+        /// <summary>
+        /// 图表组的图表类型(为空时使用图表的类型)
+        /// </summary>
+        public SeriesChartType? ChartType
+        {
+            get { return chartType; }
+            set { chartType = value; }
+        }
     }
 }
